The friends screen has three sub-views: the friend list, applications and add-friend. Switching between them is an instant jump, so nothing shows the player that the screen moved to a neighbouring view or in which direction.

Switching should be a short horizontal slide. Later views arrive from the right, earlier ones from the left, and the old view leaves on the opposite side. Opening the screen should still show the friend list at once. Quick taps must always end with only the last chosen view visible. Duration and travel distance should be tunable in the inspector, with a zero duration keeping the instant switch.

Today SwitchState takes a number from 1 to 3 and writes three local positions per branch. The chosen view goes to x = 0 and the other two go to x = -6000, all within the call. The old content vanishes and the new content is simply there. The three views are peers in a fixed order, yet nothing on the way from one to another expresses that.

The present shape of the method also makes motion awkward to add. Each branch spells out the full end layout, and nothing remembers which view was open before the call. A slide needs exactly that missing fact: it has to know what leaves as well as what arrives, and which of the two comes first in the order. So the core of the work is to keep the current and the previous view as state, and to derive all positions from those two.

I replace the bare numbers with a small private enum whose members follow the existing order: friend list, applications, add. Direction then falls out of a comparison between the new and the previous view. There is also a None member for the moment before anything has been shown. The numeric method is private, so its parameter type can change without touching another class. The old rule that any other number leaves the positions alone loses its purpose, because the click handlers and Init only ever pass one of the three real views.

For the motion itself I use Update with a start time, not a coroutine. A coroutine would have to be stopped whenever a second tap lands during a slide, and it dies if the object is deactivated halfway, which would strand two views in mid-travel. With a start time, every frame computes the whole layout from scratch, so there is nothing to cancel. If the panel is disabled during a slide and enabled later, the next Update sees that the time has passed and settles the views.

I take the clock from Time.realtimeSinceStartup instead of accumulating Time.deltaTime. With scaled time, a time scale of zero would freeze the slide and leave the chosen view off to the side for as long as the pause lasts. Navigation in a menu should not depend on that. The cost is that a long frame can swallow part of the slide, which is harmless because the end state is still the right one.

Take a tap from the friend list to applications. Under the present lines the friend view goes straight to x = -6000 and the applications view to x = 0. Under the new ones, with the defaults of 0.2 seconds and 1200 units, the applications view travels from 1200 towards 0 while the friend view travels from 0 towards -1200. Halfway, at 0.1 seconds, SmoothStep gives 0.5, so they stand at 600 and -600. Once 0.2 seconds have passed they are at 0 and -6000, the same resting layout as now.

Going the other way, from add-friend back to the friend list, the comparison turns the sign round. At 0.1 seconds the friend view is at -600 and the add view at 600, and they end at 0 and -6000. The parking place stays on the left for every hidden view regardless of direction, which means the leaving view makes one last jump from the end of its travel to -6000. That jump is unseen as long as the travel distance already carries it clear of the visible area.

Whether 1200 units is enough depends on how the interface root scales, which still has to be checked on the widest supported aspect ratio. That is why the distance is a serialized field and not a constant. I considered sliding over the full 6000 units, but in 0.2 seconds the view would cross the visible part in a frame or two, and the motion would hardly be readable. The duration is serialized as well, and at zero or below the switch is placed immediately, as it is today.

Quick taps are the case most likely to go wrong. Suppose the player goes from the friend list to applications and taps add-friend at 0.1 seconds. Applications becomes the previous view and add-friend the current one, and the friend view is now neither. Since each frame places all three, the friend view goes from -600 straight to -6000 on the next Update, and applications starts its exit from close to 0. There is a small visible correction, but no view can be left behind. I prefer that to queuing taps, which would make the buttons feel slow.

Tapping the button of the view that is already open returns early. At present it rewrites identical positions, so the result is unchanged at rest. During a slide the early return matters more: without it the current view would also become the previous one, and the slide would restart with nothing leaving.

Opening the screen goes through the same method from Init. At that point the current view is None, so there is nothing to slide away from, and all three views are placed at once: the friend list at 0, the other two at -6000. This matches the present result and does not rely on where the prefab happens to have them. The comment at the top of the class says only one view is shown at a time, which stops being true during a slide, so it has to be reworded too.

A test should pin the resting layout after each of the six possible switches, since that is what the player is left with: the chosen view at 0 and the other two at -6000. It should also cover the opening layout without any Update having run, a second tap in mid-slide, a tap on the view already open, and a duration of zero. For direction it is enough to check the sign of the arriving view's x shortly after a forward and a backward switch.

@@ -1,6 +1,7 @@
 /*
- * Friends screen with three sub-views: the friend list, applications and add-friend. Only one is
- * shown at a time, and the others are moved off screen. Start points the top bar's back target at
+ * Friends screen with three sub-views: the friend list, applications and add-friend. Switching
+ * slides the new view in and the old one out; at rest only one is shown and the others are parked
+ * off screen. Start points the top bar's back target at
  * Home_Panel and hides the bottom bar. It then subscribes the two counter refreshes and runs Init.
  * OnDestroy detaches them and shows the bottom bar again.
  */
@@ -34,6 +35,29 @@
     [SerializeField]
     private GameObject m_ApplyObj;
 
+    // Seconds a switch between two views takes; 0 switches at once.
+    [SerializeField]
+    private float m_SlideTime = 0.2f;
+
+    // How far a view travels while sliding; should be at least the visible width.
+    [SerializeField]
+    private float m_SlideDistance = 1200f;
+
+    // The order decides the slide direction: later views come in from the right.
+    private enum FriendView {
+        None,
+        Friend,
+        Apply,
+        Add
+    }
+
+    private const float HiddenX = -6000f;
+
+    private FriendView m_CurView = FriendView.None;
+    private FriendView m_LastView = FriendView.None;
+    private float m_SlideStartTime;
+    private bool m_IsSliding;
+
 	void Start () {
         Panel_Top.Instance.SetBackPanel("Home_Panel");
         MenuObject.Instance.onRemoveApplicant += InitAddFriendNum;
@@ -49,7 +73,7 @@
     }
 
     private void Init() {
-        SwitchState(1);
+        SwitchState(FriendView.Friend);
         m_FriendBtn.AddClickDelegate(FriendListDelegate);
         m_ApplyBtn.AddClickDelegate(ApplyDelegate);
         m_AddBtn.AddClickDelegate(AddDelegate);
@@ -63,35 +87,66 @@
     }
 
     private void FriendListDelegate(GameObject gObj) {
-        SwitchState(1);
+        SwitchState(FriendView.Friend);
     }
 
     private void ApplyDelegate(GameObject gObj) {
-        SwitchState(2);
+        SwitchState(FriendView.Apply);
     }
 
     private void AddDelegate(GameObject gObj) {
-        SwitchState(3);
+        SwitchState(FriendView.Add);
     }
 
-    private void SwitchState(int tFlag) {
-        // 1 shows the list, 2 the applications and 3 the add view; hidden views go to x = -6000.
-        // Any other value leaves every position unchanged.
-        if (tFlag == 1) {
-            m_FriendObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            m_AddObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
-            m_ApplyObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
+    private void SwitchState(FriendView tView) {
+        if (tView == m_CurView) {
+            return;
         }
-        else if (tFlag == 2) {
-            m_FriendObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
-            m_ApplyObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            m_AddObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
+
+        m_LastView = m_CurView;
+        m_CurView = tView;
+        m_SlideStartTime = Time.realtimeSinceStartup;
+        // The first view has nothing to slide away from, so it is placed at once.
+        m_IsSliding = m_LastView != FriendView.None && m_SlideTime > 0f;
+        if (!m_IsSliding) {
+            PlaceViews(0f, HiddenX);
         }
-        else if (tFlag == 3) {
-            m_FriendObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
-            m_ApplyObj.transform.localPosition = new Vector3(-6000f, 0f, 0f);
-            m_AddObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    void Update() {
+        if (!m_IsSliding) {
+            return;
         }
+
+        // Real time, so that a time scale of 0 cannot leave a view stuck halfway.
+        float tProgress = (Time.realtimeSinceStartup - m_SlideStartTime) / m_SlideTime;
+        if (tProgress >= 1f) {
+            m_IsSliding = false;
+            PlaceViews(0f, HiddenX);
+            return;
+        }
+
+        float tFromX = m_CurView > m_LastView ? m_SlideDistance : -m_SlideDistance;
+        float tCurX = tFromX * Mathf.SmoothStep(1f, 0f, tProgress);
+        PlaceViews(tCurX, tCurX - tFromX);
+    }
+
+    // Always places all three, so a view left over from an interrupted slide is hidden as well.
+    private void PlaceViews(float tCurX, float tLastX) {
+        PlaceView(m_FriendObj, FriendView.Friend, tCurX, tLastX);
+        PlaceView(m_ApplyObj, FriendView.Apply, tCurX, tLastX);
+        PlaceView(m_AddObj, FriendView.Add, tCurX, tLastX);
+    }
+
+    private void PlaceView(GameObject tObj, FriendView tView, float tCurX, float tLastX) {
+        float tX = HiddenX;
+        if (tView == m_CurView) {
+            tX = tCurX;
+        }
+        else if (tView == m_LastView) {
+            tX = tLastX;
+        }
+        tObj.transform.localPosition = new Vector3(tX, 0f, 0f);
     }
 
     /// <summary>
